The SDK and package information on a resource table is never actually kept. Values passed to the add methods are thrown away. Both getters return null, so any caller that reads them fails. Clearing the SDK information does nothing. The check for whether a package-info key is set always answers yes, even for keys that were never added. The table should keep these values, hand them back when asked and clear them on request. The check should tell a missing key apart from one stored with an empty value, so later steps can rely on it.

The table already declares two `StringDictionary` fields for this data, `mSdkInfo` and `mPkgInfo`. Both are initialised where they are declared. None of the methods meant to manage them touch them. `addSdkInfo` and `addPackageInfo` have empty bodies. `getSdkInfo` and `getPackageInfo` return null. `clearSdkInfo` is empty. `isPackageInfoValueSet` returns `true` whatever key it is given. So the dictionaries stay empty for the life of the object, and the methods lie about what is stored.

The worst case is `isPackageInfoValueSet`. Its own summary says it exists so callers can tell an absent key from one stored with an empty value. Returning `true` for every key does the opposite. A caller that branches on it will always take the "present" path. It will then fetch the dictionary with `getPackageInfo`, get null, and fail on the lookup. The getters fail in the same way on their own: any caller that reads SDK info today gets a null reference rather than an empty collection.

The fix is to make each method act on its field. The add methods store through the indexer, `mSdkInfo[key] = value` and `mPkgInfo[key] = value`. That adds the key or replaces an existing value. Repeated calls for the same key then keep the last value. That fits the field comment: keys are stored lower-cased and keys that differ only in case overwrite each other. `clearSdkInfo` calls `mSdkInfo.Clear()`. The getters return the fields themselves.

For `isPackageInfoValueSet` I use `mPkgInfo.ContainsKey(key)`. It is the only test that matches the documented contract. `StringDictionary` keeps an entry whose value is empty or null, and `ContainsKey` reports it as present. A check on the fetched value, such as comparing it with null or an empty string, would merge exactly the two cases the method is meant to separate. So I avoid that route, even though the indexer's null-for-missing behaviour makes it look tempting.

One choice is whether the getters return the live dictionaries or copies. Returning the field is the smallest honest change and costs nothing per call. It also fits a table whose job is to collect this data while loading and expose it later. A copy would hide changes made through the add methods after the getter was called. That seems more surprising than helpful here, so I return the live instance and say so in the getter's summary.

Some examples. With `addPackageInfo("renameManifestPackage", "")` followed by `isPackageInfoValueSet("renameManifestPackage")`, the present code answers `true` only because it always does, and `getPackageInfo()` returns null. With the new lines the answer is still `true`, and now correctly. `getPackageInfo()` returns a dictionary with one entry, key `renamemanifestpackage`, value empty. `isPackageInfoValueSet("versionCode")` on the same table answers `true` today and `false` afterwards, because nothing was stored under it. For SDK info, `addSdkInfo("minSdkVersion", "21")` then `getSdkInfo()["minSdkVersion"]` gives `"21"` instead of a null-reference failure. A following `clearSdkInfo()` leaves `getSdkInfo().Count` at 0.

On edge cases: a null key now raises `ArgumentNullException` from the dictionary, where these methods silently did nothing before. No caller could have relied on a null key doing anything useful, so I leave that to the collection. Case folding comes from `StringDictionary` itself: `isPackageInfoValueSet("VersionCode")` finds a value added as `versionCode`. `clearSdkInfo` touches only the SDK dictionary, and package info survives it, as the method name implies.

A test should pin down several things. The getters must never return null, even on a fresh table. Add followed by get must round-trip a value, and a second add for the same key must replace the first. Clearing must empty the SDK data and leave package data alone. Most of all, `isPackageInfoValueSet` must give `true` for a key stored with an empty value and `false` for a key never added. Other code that builds on this table, probably in resource-type handling, should be checked for callers that compensated for the null getters.

@@ -97,34 +97,54 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the SDK information recorded so far. The live dictionary is returned, so later
+		/// additions and clears are seen through it.
+		/// </summary>
 		public StringDictionary getSdkInfo()
 		{
-			return null;
+			return mSdkInfo;
 		}
 		
+		/// <summary>
+		/// Records an SDK value. A later value for the same key (compared without case) replaces
+		/// the earlier one.
+		/// </summary>
 		public void addSdkInfo(string key, string value)
 		{
+			mSdkInfo[key] = value;
 		}
 		
+		/// <summary>Removes all SDK values; package information is left untouched.</summary>
 		public void clearSdkInfo()
 		{
+			mSdkInfo.Clear();
 		}
 		
+		/// <summary>
+		/// Records a package value. A later value for the same key (compared without case)
+		/// replaces the earlier one; empty values are kept as set.
+		/// </summary>
 		public void addPackageInfo(string key, string value)
 		{
+			mPkgInfo[key] = value;
 		}
 		
+		/// <summary>
+		/// Returns the package information recorded so far. The live dictionary is returned.
+		/// </summary>
 		public StringDictionary getPackageInfo()
 		{
-			return null;
+			return mPkgInfo;
 		}
 		
 		/// <summary>
 		/// Lets callers tell an absent key apart from a key that is stored with an empty value.
+		/// Only presence of the key is checked, never the stored value.
 		/// </summary>
 		public bool isPackageInfoValueSet(string key)
 		{
-			return true;
+			return mPkgInfo.ContainsKey(key);
 		}
 	}
 }
